The carrier reader only records an MCC/MNC pair when a carrier attribute holds exactly one tuple and nothing else. Operators that run several networks often list all their tuples in one attribute. Today the second tuple clears the first, so a two-tuple attribute records nothing and those networks have no operator name.

Callers should be able to ask for every tuple in such an attribute to be recorded under the carrier's name. Existing callers must get exactly the same list as now unless they opt in, and an attribute that also carries other fields must still be ignored.

Carriers walks the textproto one trimmed line at a time and holds a single pending `tuple`. The mccmnc_tuple branch sets it with `tuple = tuple is null ? Quoted(entry) : null`, so the second tuple in an attribute resets it to null. A closing brace only records something when `tuple is not null`, when `areaUse` is still true and when a `name` is known. For an attribute holding "25701" and "25702", the pending value becomes "25701" and then null, and the closing brace records nothing. Both networks are lost, even though the attribute contains nothing but tuples and clearly belongs to the current carrier_name.

The rule is strict on purpose, and a caller that relies on the current output should not see it change. So I keep the present behaviour as the default and add an optional boolean parameter, `allTuples`, that defaults to false. Existing calls with only a TextReader still compile and produce the same list. Because the parameter is optional, the change is source-compatible.

With the flag set, each quoted tuple goes into a list for the open attribute. Without the flag, the single `tuple` variable keeps its exact toggling. I considered converting the default path to the list as well, but that would quietly change an odd case. With three tuples, the present code goes "25701", then null, then "25703", and records "25703". That result has to stay identical when the flag is off, so keeping the old variable for the default path is the safest way to leave it alone.

The closing-brace branch then handles both modes the same way. If the single `tuple` is pending, I append it to the list, then walk the list and record each entry. As before, nothing is recorded unless `areaUse` is still true and `name` is not null. The first-claim rule stays per tuple: each candidate is checked against `carriers.All(c => c.MccMnc != pending)` before it is added. As a result, a tuple repeated inside one attribute, or one already claimed by an earlier carrier, is skipped. The brace condition widens to fire when either the single tuple or the list holds something. Both are reset afterwards, and the list is also cleared where a carrier_attribute opens, next to the existing `tuple = null`.

`areaUse` needs no change. Any other field, such as a gid line, still sets it to false, so a multi-tuple attribute that also narrows by another field is ignored in both modes. A bare "}" with nothing pending still falls through harmlessly, because the final else excludes "}". A tuple line without two quotes gives null from Quoted. In the default mode that leaves the toggle as it does today. With the flag set, that line is simply not collected.

Two examples show the difference. Take carrier_name "X" and an attribute with mccmnc_tuple "25701" and "25702". Today and with the flag off, nothing is recorded. With the flag on, both Carrier entries ("25701", X) and ("25702", X) are added. Now take an attribute holding only "25701" followed by a later carrier whose attribute holds "25701" and "25703". With the flag on, "25701" stays with the first carrier and only "25703" goes to the second. With the flag off, the second attribute records nothing. The final ordinal sort by MccMnc is applied to the result in both cases.

Tests should pin several cases. The default output for a single-tuple attribute, a two-tuple attribute and a three-tuple attribute must match the current results. With the flag, every tuple of a tuple-only attribute should be recorded. With the flag, an attribute that also has another field must still be dropped. Duplicates inside one attribute and across carriers should keep the first claimant. A second attribute must not inherit tuples left from the first, which the resets on open and on close guarantee.

The doc comment gains a description of the new parameter, and the comment on the closing brace now speaks of recording each pending tuple. The one-tuple comment moves into the default branch, where it remains true.

@@ -215,12 +215,20 @@
     }
 
     /// <summary>The operator owning each MCC/MNC pair, out of a published mobile-networks registry.</summary>
-    public static List<Carrier> Carriers(TextReader textpb)
+    /// <param name="textpb">The registry in textproto form.</param>
+    /// <param name="allTuples">
+    /// When true, an attribute holding several tuples and nothing else records every one of them;
+    /// when false, only one tuple is held at a time, so a second tuple clears the first.
+    /// </param>
+    public static List<Carrier> Carriers(TextReader textpb, bool allTuples = false)
     {
         var carriers = new List<Carrier>();
 
         string? name = null;
         string? tuple = null;
+        // The tuples gathered for the open attribute when allTuples is set; without it, the
+        // single pending tuple above is used instead.
+        var tuples = new List<string>();
         // Stays true from a carrier_attribute opening until any field other than a tuple or
         // carrier_name appears, so only attributes holding nothing but a tuple are used.
         var areaUse = false;
@@ -240,25 +248,49 @@
             else if (entry.StartsWith("carrier_attribute {", StringComparison.Ordinal))
             {
                 tuple = null;
+                tuples.Clear();
                 areaUse = true;
             }
             else if (entry.StartsWith("mccmnc_tuple:", StringComparison.Ordinal))
             {
-                // Only one tuple is held at a time: a second tuple while one is pending clears it
-                // instead of replacing it.
-                tuple = tuple is null ? Quoted(entry) : null;
-            }
-            else if (entry is "}" && tuple is not null)
-            {
-                // A closing brace with a pending tuple records it under the current carrier_name;
+                if (allTuples)
+                {
+                    // Every quoted tuple is kept, in the order the attribute lists them.
+                    if (Quoted(entry) is { } quoted)
+                    {
+                        tuples.Add(quoted);
+                    }
+                }
+                else
+                {
+                    // Only one tuple is held at a time: a second tuple while one is pending clears
+                    // it instead of replacing it.
+                    tuple = tuple is null ? Quoted(entry) : null;
+                }
+            }
+            else if (entry is "}" && (tuple is not null || tuples.Count > 0))
+            {
+                // A closing brace with pending tuples records each under the current carrier_name;
                 // the first carrier to claim a tuple keeps it, and each check scans the whole
                 // list.
-                if (areaUse && name is not null && carriers.All(c => c.MccMnc != tuple))
-                {
-                    carriers.Add(new Carrier { MccMnc = tuple, Name = name });
+                if (tuple is not null)
+                {
+                    tuples.Add(tuple);
+                }
+
+                if (areaUse && name is not null)
+                {
+                    foreach (var pending in tuples)
+                    {
+                        if (carriers.All(c => c.MccMnc != pending))
+                        {
+                            carriers.Add(new Carrier { MccMnc = pending, Name = name });
+                        }
+                    }
                 }
 
                 tuple = null;
+                tuples.Clear();
             }
             else if (entry.Length > 0 && entry != "}")
             {
